A forge entry records the individual weapons it is meant for, but the only applicability question it answers takes a weapon series. A forge made for one weapon therefore looks the same as one that fits the whole series, and a weapon named in the entry gets no recognition of its own. Let callers ask about a particular weapon, by id and series, and learn whether the forge names it, fits its series, is generic, or does not apply, with the closest fit winning. A plain yes or no should be available too. The existing series check must keep its answers.

The entry keeps two descriptions of where a forge belongs: ApplicableWeaponIds and ApplicableSeries. The only question a caller can put to it is AppliesToSeries, which hands IsGeneric, ApplicableSeries and the requested series to the shared check in WeaponModApplicability. No weapon id goes in, so the answer cannot depend on which weapon in the series is being asked about. The runtime weapon data filters entries with this method, and that use is fine as far as it goes, but nobody can tell a forge made for the weapon in hand from one that merely fits its family.

Take an entry built with the id "rifle_01" and one series, call it A, and suppose it is not generic. Today the only call available for both "rifle_01" and "rifle_02", each belonging to A, is AppliesToSeries(A), so both get the same answer, presumably true. With the new query, "rifle_01" gives Exact and "rifle_02" gives Series, assuming the id normalization keeps those two ids distinct, which it surely should. A weapon from another series that the entry does not name gives None, provided the shared check rejects that series.

I want a graded answer rather than a lone boolean. A boolean would say that both rifles qualify and lose the very distinction that is missing. A nested WeaponMatch enum with None, Generic, Series and Exact, declared from weakest to closest, lets a caller compare or sort on the value directly. AppliesToWeapon sits on top for callers who only need yes or no, and it is defined as any match other than None, so the two cannot drift apart. Nesting the enum in ForgeCatalogEntry also keeps a fairly general name out of the DALROVO namespace.

The order of the checks matters. A named weapon is tested first, so Exact wins even when the series also fits or when the entry counts as generic. After that I go through AppliesToSeries instead of testing IsGeneric up front. Whatever the shared check decides about generic entries stays decisive: if it ever turns a generic entry down for some series, the new query says None as well. Only once that check has passed does IsGeneric choose between Generic and Series.

This leaves one deliberate difference between the two questions. If an entry names a weapon but its series list does not cover that weapon's series, AppliesToSeries probably says false while the weapon query says Exact. I think that is right, because an explicit id is the stronger statement of intent. It does mean that AppliesToWeapon is not a drop-in synonym for the series filter, so the comment on AppliesToSeries should say that it does not look for a particular weapon.

Id comparison is the subtle part. The constructor stores ApplicableWeaponIds through WeaponModCatalogNormalization.NormalizeIds, so comparing a raw argument with the stored list could miss on whatever that helper irons out. Guessing at trimming or casing rules here would create a second definition of the same thing. I run the requested id through NormalizeIds too and look for the result in the stored list. That costs a small allocation per query, which should be acceptable for catalog filtering. It also creates a dependency on the constructor line, which deserves a comment there.

A null or blank weapon id must not count as a named weapon, so it is ruled out before normalization and the answer falls back to the series and generic cases. That way a caller that knows only the series still gets a sensible result. Entries made with the parameterless constructor and filled by the serializer skip normalization at that point. Their ids were probably normalized when the catalog was built, though that is worth checking if hand-authored entries exist.

Tests should pin a named weapon giving Exact, a sibling in the same series giving Series, an unnamed weapon from an unrelated series giving None, and an entry without ids giving Generic if the shared rule treats it so. One case should name a weapon whose series is absent from the list and expect Exact, and another should pass a blank id and expect the series result. AppliesToSeries keeps its signature and body, so existing callers get the answers they get today, and no serialized property is added, so stored catalogs keep their shape.

@@ -4,6 +4,8 @@
  * reference to its WeaponForgeDataSO. The full constructor normalizes its inputs and replaces null
  * collections and strings with empty values. Applicability checks go through
  * WeaponModApplicability, which decides both the generic case and whether a weapon series matches.
+ * For a particular weapon the entry also looks at its own weapon ids and reports how closely it
+ * fits: named directly, by series, as a generic item, or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,18 @@
     [Serializable]
     public sealed class ForgeCatalogEntry
     {
+        /// <summary>
+        /// How closely an entry fits a particular weapon. Values run from weakest to closest, so
+        /// they can be compared or sorted directly.
+        /// </summary>
+        public enum WeaponMatch
+        {
+            None = 0,
+            Generic = 1,
+            Series = 2,
+            Exact = 3
+        }
+
         [field: SerializeField] public string ID { get; private set; }
         [field: SerializeField] public ItemRarity Rarity { get; private set; }
         [field: SerializeField] public List<string> ApplicableWeaponIds { get; private set; } = new();
@@ -54,6 +68,7 @@
         {
             ID = id;
             Rarity = rarity;
+            // ListsWeapon normalizes the requested id the same way before it searches this list.
             ApplicableWeaponIds = WeaponModCatalogNormalization.NormalizeIds(applicableWeaponIds);
             // The series input is materialized once because two calls read it.
             // ResolvePrimarySeries gets the raw list before NormalizeSeries builds the stored one,
@@ -72,9 +87,34 @@
 
         /// <summary>
         /// Passes IsGeneric and the normalized ApplicableSeries to the shared check, so the result
-        /// follows the same normalization the constructor applied.
+        /// follows the same normalization the constructor applied. It does not look for a particular
+        /// weapon; use GetWeaponMatch or AppliesToWeapon for that.
         /// </summary>
         public bool AppliesToSeries(WeaponSeries weaponSeries)
             => WeaponModApplicability.CatalogAppliesToSeries(IsGeneric, ApplicableSeries, weaponSeries);
+
+        /// <summary>
+        /// Reports the closest fit for one weapon. A weapon named in ApplicableWeaponIds is Exact
+        /// even when its series is not listed; otherwise the result follows AppliesToSeries.
+        /// </summary>
+        public WeaponMatch GetWeaponMatch(string weaponId, WeaponSeries weaponSeries)
+        {
+            if (ListsWeapon(weaponId))
+                return WeaponMatch.Exact;
+
+            if (!AppliesToSeries(weaponSeries))
+                return WeaponMatch.None;
+
+            return IsGeneric ? WeaponMatch.Generic : WeaponMatch.Series;
+        }
+
+        public bool AppliesToWeapon(string weaponId, WeaponSeries weaponSeries)
+            => GetWeaponMatch(weaponId, weaponSeries) != WeaponMatch.None;
+
+        // A blank id names no weapon, so it never counts as listed.
+        private bool ListsWeapon(string weaponId)
+            => !string.IsNullOrWhiteSpace(weaponId) &&
+               WeaponModCatalogNormalization.NormalizeIds(new[] { weaponId })
+                   .Any(id => ApplicableWeaponIds.Contains(id));
     }
 }
